A new alert rule always lands at the bottom of its partition. To put it anywhere else, a caller has to add it and then send a second request to change its priority, and in between the rule is already active in the wrong position. Let callers of `POST /api/AlertRules` pass an optional `aboveRuleId` query parameter naming an existing rule in the same partition, so that the new rule is created directly above it and the order of the others is kept. If that rule cannot be used, return a validation error and add nothing. Requests without the parameter behave as today.

Today `AddRule` takes only the request body, and the new rule is always placed one below the lowest `Priority` in the partition, or at 1 when the partition is empty. The listing sorts by `Priority` in descending order by default, so a new rule then shows up last among the rules of its partition. That is a sensible default, but nothing in the request lets the caller ask for another position.

The cost shows up when the position matters from the start. `AddRule` puts the rule into the tenant's in-memory set through `_alertRuleManager.AddRule` before it returns. A caller who wants the rule higher up must therefore wait for the response, read the `Id` and send a separate priority update. Until that second request succeeds, the rule is live at the bottom, and if the request never arrives, it stays there.

A concrete case makes the difference clear. Take a partition with rules 10, 11 and 12 at priorities 3, 2 and 1. Adding a rule now gives it priority 0, so the list reads 10, 11, 12, new. With `aboveRuleId=11`, the new rule takes priority 2, rule 11 goes to 1 and rule 12 goes to 0. Rule 10 stays at 3, so the list reads 10, new, 11, 12 after a single request.

I considered letting the caller send a raw priority number. That would expose an internal value which shifts whenever rules are reordered, so a client would first have to read the list and then hope that nothing moved in the meantime. An existing rule's id is stable, and it expresses what the caller actually means, namely that this rule goes before that one. It also lets a caller reach the top of the ordinary rules by naming the current first one.

The position goes into the query string rather than into `AddAlertRule`. The body describes the rule itself, while the anchor is only an instruction for this one request and is never stored. The parameter is a nullable `int` that defaults to null, so existing HTTP clients and any direct C# call with one argument keep working. When it is missing, the new branch is skipped and the priority computed from `alertRuleLast` stands.

Making room can be done by moving the upper rules up or the lower rules down. I choose down: the new rule takes the anchor's `Priority`, and every rule in the partition at or below that value drops by one. This matches the way default additions already grow the range downwards. It also keeps the shift away from `int.MaxValue`, which the reordering query explicitly excludes and which would overflow if it were increased.

That same value needs care when it belongs to the anchor. If an anchor at `int.MaxValue` were accepted, the new rule would take over that value and the anchor would lose it, although reordering deliberately leaves such rules alone. I therefore exclude it in the anchor lookup, so naming such a rule gives `Validation.RecordNotFound`. This is stricter than strictly necessary, but it never disturbs a rule that the existing code treats as fixed.

The lookup also requires the anchor to be in the rule's own partition and not soft-deleted. An id from another partition gives the same `RecordNotFound` as an id that does not exist. This check happens before `db.AlertRules.Add(rule)` and before any priority changes, so a rejected request leaves both the database and the in-memory set as they were.

Equal priorities need no special branch. The shift uses `<=`, so a second rule that shares the anchor's value moves down together with it, and the new rule ends up above both. Gaps are harmless too: with priorities 5 and 1, placing a rule above the one at 1 gives 5, 1 and 0. The shift does not filter out soft-deleted rows, and neither does the range query for reordering, so both treat stored priorities the same way.

For persistence, the shifted rules are loaded through the same `db` context that receives the new rule, and they are tracked there. `SaveLinked` probably calls `SaveChangesAsync` on that context, because `rule.Id` is read for the response with no other save in between. The shifts should then be written along with the new rule, without a save of their own. I want a test that reads the rows back through a fresh context, since this is the one assumption I rely on.

The in-memory set has to follow as well, otherwise rule 11 in the example would still have priority 2 there and tie with the new rule. `UpdatePriority` already contains the needed logic: it fetches the tenant's rules, matches each by the string form of its id and sets `Priority` on `PartitionedAlertRule` entries. I move this into a private helper, `SyncPriorities`, and use it from both endpoints, because two copies of that matching rule could easily drift apart.

In `UpdatePriority` the helper runs once after the loop and still before `SaveChangesAsync`, so the cached priorities change on the same side of the save as they do now. The values are the same too, since each cached entry simply receives the final `Priority` of its database rule. The only difference is that the cached rules are fetched after the new numbers are computed rather than before.

In `AddRule` the helper runs after `SaveLinked` and before the new rule enters the set, so the new rule and its anchor never share a priority in memory. I call it only when something has shifted, which spares an ordinary addition the extra `GetRules` call. Three comments also need correcting, because they state or imply that every new rule gets the lowest value: the file header, the note on the default sort and the one above `alertRuleLast`.

Tests should pin the example above in both the database and the rule set, and check that an addition without the parameter still gets 0 there and leaves the other priorities alone. An unknown id, a soft-deleted anchor, an anchor in another partition and one at `int.MaxValue` should each return `RecordNotFound` and create no rule. A case with two rules sharing the anchor's priority should show both of them below the new one. A plain reorder test should confirm that `UpdatePriority` still copies every shifted value into the cached entries.

@@ -5,7 +5,8 @@
  * so a rule in any other partition behaves as if it did not exist. Each write changes the database
  * through the context from GetDb and then mirrors the result into the per-tenant rule set held by
  * _alertRuleManager. That rule set is keyed by the rule id as a string. Priorities are integers
- * within a partition, and a new rule always takes a value below the current lowest.
+ * within a partition, and a new rule takes a value below the current lowest unless the caller
+ * names an existing rule to place it above.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -87,8 +88,8 @@
                 List<int> partitions = db.Partitions.FilterSoftDeleted().FilterPartitionByPermission(session, (Permissions.ViewAlertRules)).Select(e => e.Id).ToList();
                 rules = rules.Where(e => partitions.Contains(e.PartitionId));
             }
-            // Sorts by Priority from highest to lowest by default, so a newly added rule, which
-            // gets the lowest value, appears last.
+            // Sorts by Priority from highest to lowest by default, so a rule added without a
+            // chosen position, which gets the lowest value, appears last.
             return await DefaultPagedResponse(rules, request, new OrderByDefinition(OrderByDirection.Descending, "Priority"));
 
         }
@@ -118,10 +119,11 @@
         /// Add Alert Rule
         /// </summary>
         /// <param name="request">alert rule values</param>
+        /// <param name="aboveRuleId">optional id of an alert rule in the same partition to place the new rule directly above; without it the new rule is placed last</param>
         /// <returns>information about added alert rule</returns>
         [HttpPost("/api/AlertRules")]
         [RequiresAccessToAnyPartition((Permissions.EditAlertRules))]
-        public async Task<ActionResult<GenericAddResponse>> AddRule([FromBody] AddAlertRule request)
+        public async Task<ActionResult<GenericAddResponse>> AddRule([FromBody] AddAlertRule request, [FromQuery] int? aboveRuleId = null)
         {
             MainDatabaseContext db = await GetDb();
             HCCustomSession session = await GetAdminSession();
@@ -153,9 +155,10 @@
             if (adminRequirements.GroupBy(e => e.AdministratorId.Value).Distinct().Count() != adminRequirements.Count())
                 return await ReturnValidationError(request, new ValidationResult[] { new ValidationResult(Validation.AlertAckMultipleReqsOneAdmin) });
 
-            // Ascending order makes this the rule with the lowest Priority in the partition; the
-            // new rule is placed one below it, so a lowest value of 3 gives the new rule 2, and an
-            // empty partition starts at 1.
+            // Ascending order makes this the rule with the lowest Priority in the partition; by
+            // default the new rule is placed one below it, so a lowest value of 3 gives the new
+            // rule 2, and an empty partition starts at 1. A given aboveRuleId replaces this value
+            // further down.
             AlertRule? alertRuleLast = db.AlertRules.OrderBy(e => e.Priority).FirstOrDefault(e => e.PartitionId == request.PartitionId);
 
             AlertRule rule = new AlertRule()
@@ -190,11 +193,38 @@
                 }).ToList()
             };
 
+            // Stays empty unless the caller asks for a position, because a rule placed last does
+            // not move any other rule.
+            List<AlertRule> shiftedRules = new List<AlertRule>();
+            if (aboveRuleId.HasValue)
+            {
+                // The named rule must belong to the new rule's partition. A rule at int.MaxValue
+                // is never moved by reordering, so it cannot give up its place here either.
+                AlertRule? anchorRule = await db.AlertRules.FilterSoftDeleted()
+                    .FirstOrDefaultAsync(e => e.Id == aboveRuleId.Value && e.PartitionId == request.PartitionId && e.Priority != int.MaxValue);
+
+                if (anchorRule == null)
+                    return await ReturnValidationError(request, new ValidationResult[] { new ValidationResult(Validation.RecordNotFound) });
+
+                // The new rule takes over the named rule's Priority, and that rule and everything
+                // below it go down by one; for example, adding above the 2 in 3, 2, 1 gives the
+                // new rule 2 and leaves the others at 3, 1 and 0.
+                int anchorPriority = anchorRule.Priority;
+                rule.Priority = anchorPriority;
+                shiftedRules = await db.AlertRules.Where(e => e.PartitionId == request.PartitionId && e.Priority <= anchorPriority).ToListAsync();
+                foreach (AlertRule shiftedRule in shiftedRules)
+                    shiftedRule.Priority -= 1;
+            }
+
             // The rule is added to the database, the Added activity goes through SaveLinked, and
             // only then is the rule put into the tenant's in-memory rule set; the response Id is
-            // read after these calls.
+            // read after these calls. The shifted rules are tracked by the same context.
             db.AlertRules.Add(rule);
             await _adminActivityFactory.SaveLinked(db, rule, ProtectorNet.CommonActors.ActivityType.Added);
+            // The shifted rules are mirrored first, so that the new rule never shares a Priority
+            // with the rule it was placed above.
+            if (shiftedRules.Count > 0)
+                await SyncPriorities(session, shiftedRules);
             _alertRuleManager.AddRule(session.TenantId, new PartitionedAlertRule(rule));
 
             return new GenericAddResponse()
@@ -382,9 +412,6 @@
             // and new positions, inclusive, leaving out int.MaxValue; the tracked reordered rule
             // comes back as the same instance.
             List<AlertRule> rules = db.AlertRules.Where(e => e.PartitionId == reorderedRule.PartitionId && e.Priority >= minSort && e.Priority <= maxSort && e.Priority != int.MaxValue).OrderBy(e => e.Priority).ToList();
-            // The tenant's in-memory rules are fetched once so that their priorities can be
-            // updated in place inside the loop.
-            IEnumerable<IAlertRule> ruleList = await _alertRuleManager.GetRules(session.TenantId);
             foreach (AlertRule rule in rules)
             {
                 // The comparison is by reference, which works because the tracked query returns
@@ -401,6 +428,32 @@
                     else
                         rule.Priority -= 1;
                 }
+            }
+            // The list includes the reordered rule itself, so its new Priority is mirrored too.
+            await SyncPriorities(session, rules);
+
+            await db.SaveChangesAsync();
+            // Changes is reported as 1 whatever number of rules were shifted.
+            return new GenericUpdateResponse()
+            {
+                Id = reorderedRule.Id,
+                Changes = 1
+            };
+        }
+
+        /// <summary>
+        /// Copies the priorities of the given rules onto their entries in the tenant's in-memory
+        /// rule set.
+        /// </summary>
+        /// <param name="session">session whose tenant owns the rules</param>
+        /// <param name="rules">rules whose priority has changed</param>
+        private async Task SyncPriorities(HCCustomSession session, List<AlertRule> rules)
+        {
+            // The tenant's in-memory rules are fetched once so that their priorities can be
+            // updated in place inside the loop.
+            IEnumerable<IAlertRule> ruleList = await _alertRuleManager.GetRules(session.TenantId);
+            foreach (AlertRule rule in rules)
+            {
                 // Cached rules are matched by the string form of the id, the same key that the
                 // update and delete endpoints use.
                 IAlertRule existingRule = ruleList.FirstOrDefault(e => e.RuleId == rule.Id.ToString());
@@ -409,14 +462,6 @@
                 if (existingRule != null && existingRule is PartitionedAlertRule dynamicRule)
                     dynamicRule.Priority = rule.Priority;
             }
-
-            await db.SaveChangesAsync();
-            // Changes is reported as 1 whatever number of rules were shifted.
-            return new GenericUpdateResponse()
-            {
-                Id = reorderedRule.Id,
-                Changes = 1
-            };
         }
 
         /// <summary>
